A mapping ties a local folder to a server folder path, but it can only be compared with another mapping for full equality. A caller who wants to know whether a server folder lies inside a mapped one, or whether two mappings cover the same part of the server tree, must compare path strings by hand, and a plain prefix test confuses "documents" with "documents2".

A mapping should answer both questions itself, folder by folder and case-sensitively, ignoring surplus slashes. A missing path contains nothing and overlaps nothing. Equality, hashing and text output must stay as they are.

The class joins a LocalPath to a server folder path given relative to an effective server folder, and its header promises value comparison over all three properties. That comparison is all the header offers for relating one mapping to another. It answers whether two mappings are identical, but not how their server folders relate. Two mappings on "documents" and "documents/2024" are simply unequal, just like two mappings on unrelated folders, although the first pair shares part of the server tree.

The knowledge needed to tell those cases apart already sits in RelativeEffectiveServerFolderPath. Callers of createMapping pass values such as "documents" and "filesync/Elsewhere", so the path is a sequence of folder names separated by forward slashes. Any code that needs the relation today has to take that string and interpret it itself. I want the interpretation to live beside the property, so that everyone gets the same answer.

The tempting shortcut is StartsWith on the two strings, and it is wrong at folder boundaries. With a mapping on "documents", the candidate "documents2" starts with the same characters but is a sibling folder. Appending a slash before the test cures that case, yet it then needs special handling for the folder itself, for a trailing slash and for an empty path. Splitting both paths into folder names and comparing them position by position covers all of these with one rule: the candidate must have at least as many names as the mapped path, and every mapped name must match.

For example, the mapping on "documents" splits into one name. The candidate "documents/2024" splits into two, the first name matches, and ContainsServerFolder returns true. The candidate "documents2" has one name, which differs, so the result is false. In the other direction, a mapping on "documents/2024" asked about "documents" returns false straight away, because one name is fewer than two. Under the present lines, comparing mappings on these paths with == gives false in every case, so that result cannot separate nesting from unrelated folders.

OverlapsOnServer builds on the same check and asks it both ways, since either mapping may be the outer one. That makes it symmetric: "documents" and "documents/2024" overlap whichever mapping is asked, while "documents" and "documents2" do not. It looks only at the server side. LocalPath and IsSyncFolder play no part, and I make no attempt to judge whether an overlap is allowed, because that decision probably belongs to the code that creates mappings.

Some edge cases need a deliberate answer. A null path names no folder, so containment is false whether the null is on the mapping or in the argument, and a null mapping overlaps nothing. An empty path is different: relative to the effective server folder it means that folder itself, so it splits into no names and contains every non-null path. RemoveEmptyEntries makes "/documents/" and "documents" the same folder for these two questions. Names like ".." get no special meaning and are compared literally.

Letter case matters in the existing equality, where the relative path must match exactly, so I use StringComparison.Ordinal for the names as well. Otherwise, two mappings could be unequal by path and yet be reported as the same folder. The slash tolerance does not leak into equality: mappings on "documents" and "documents/" stay unequal while each contains the other, which is acceptable because the questions differ. StringComparison and StringSplitOptions both need the System namespace, and the header should mention the new ability. The AutoMapper map from MappingInfo to the generated type should be unaffected, since I add only methods that take arguments and no new properties.

A test should pin down the same folder, a child, a parent and the "documents2" sibling, because the sibling is what a later simplification to a prefix test would break. It should also cover a difference in case only, surplus slashes, an empty mapped path, and null on either side. For overlap, each pair should be checked in both directions, and a null argument should return false rather than throw.

@@ -1,14 +1,18 @@
 /*
  * Links a local folder to a server folder path that is given relative to an effective server
  * folder, and marks whether it is the sync folder. The class is sealed and compares by value over
- * all three properties.
+ * all three properties. It can also tell whether a server folder path lies inside the mapped
+ * server folder, and whether two mappings overlap on the server.
  */
+using System;
 using Sync.Common.Entities.FileSystem;
 
 namespace Sync.Desktop.Core.Application.Entities
 {
     public sealed class MappingInfo
     {
+        private static readonly char[] ServerPathSeparators = { '/' };
+
         public LocalPath LocalPath
         {
             get; 
@@ -25,6 +29,41 @@
         {
             get; 
             set;
+        }
+
+        public bool ContainsServerFolder(string relativeServerFolderPath)
+        {
+            // A null path names no folder. An empty one is the effective server folder itself.
+            if (RelativeEffectiveServerFolderPath == null || relativeServerFolderPath == null)
+            {
+                return false;
+            }
+
+            string[] mappedNames = SplitServerPath(RelativeEffectiveServerFolderPath);
+            string[] candidateNames = SplitServerPath(relativeServerFolderPath);
+            if (candidateNames.Length < mappedNames.Length)
+            {
+                return false;
+            }
+
+            // Whole folder names are compared, so "documents" does not contain "documents2".
+            for (int i = 0; i < mappedNames.Length; i++)
+            {
+                if (!string.Equals(mappedNames[i], candidateNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool OverlapsOnServer(MappingInfo other)
+        {
+            // Either mapping may be the outer one, so both directions are checked.
+            return other != null &&
+                (ContainsServerFolder(other.RelativeEffectiveServerFolderPath) ||
+                 other.ContainsServerFolder(RelativeEffectiveServerFolderPath));
         }
 
         public static bool operator ==(MappingInfo left, MappingInfo right)
@@ -77,6 +116,12 @@
                          : 0)) * 397 ^ IsSyncFolder.GetHashCode();
         }
 
+        private static string[] SplitServerPath(string path)
+        {
+            // Leading, trailing and doubled slashes yield no folder names.
+            return path.Split(ServerPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool Equals(MappingInfo other)
         {
             // LocalPath goes through the static object.Equals, so two null paths are equal;
